When an operator scans or types into the search box on the weigh order line screen and nothing happens, the log gives no clue why. The screen creates a logger but never writes to it. An Enter that sends nothing, a vetoed selection, a missing selection and a screen opened without data all pass silently.

Please make the log show what was searched for, how many lines matched, why no line was sent, and which internal key went out when one was. Scanned text must stay readable in the log even with unprintable characters. What the operator sees, and the replies sent, must not change.

The screen already holds a logger in s_log, but the ReSharper comment above it suppresses a warning about an unused member. That comment describes the situation well: every decision between a scan and a reply is made without leaving a record. Once the logger is used, the suppression is wrong, so it goes as part of this work.

The most confusing case for someone supporting this screen is Enter in the search box. The handler sends the selection only if the grid's DataSource is a DataTable with exactly one row. In every other case it sets e.Handled and carries on, so zero matches, several matches and an unbound grid all look the same. I want an else branch that records the number of lines shown and the text that was in the box. To test and report the same table, I read DataSource once into a local; the condition itself keeps its meaning.

Take a table of 40 lines where the text "salt" matches 3. Today the grid narrows to 3 rows, Enter does nothing, and the log stays empty. With the new lines the log gets a debug record saying Filter "salt" searched as "salt": 3 of 40 line(s) match, followed by an info record saying that Enter sent nothing because 3 line(s) were shown for "salt". If the text matches nothing, the second record says 0, which points at the label or the data rather than at an ambiguous search.

The filter handler is where the raw text and the searched text can part ways, because BarcodeHelper.StripAimIds runs before the query is built. If a scan matches nothing, I need both forms to tell a bad label from an unexpected prefix. The present query calls StripAimIds twice inside the interpolated string. I take its result once into a local and use that for both halves of the query and for the record, so the log cannot show a different value from the one searched. The query text comes out the same, provided the helper returns the same result for the same input, which it should.

Scanner input can carry control characters, such as the group separator 0x1D between barcode fields. Written raw, these are invisible in most viewers, and a line break would split a record in two. So I add a small private helper that writes each control character as its hex code in angle brackets. A search text of AB, the separator and 12 appears as AB<1D>12, while ordinary text such as "salt" comes out unchanged. It is used only for log text. I considered reusing EscapeFilterValue, but its job is LIKE patterns: it would double quotes and bracket wildcards, which makes the log harder to read and still leaves control characters raw.

The selection method has three outcomes worth telling apart. A veto from ForwardValidation returns without a word, so it gets an info record. The branch without a selected row shows the operator an error but leaves nothing for support, so it gets one too. On success I record the internal key immediately before WeighOrderLineSelected is called. The key is still read and converted after PrepareToSendReply, so a value that cannot be converted fails at the same point as today and the reply receives the same integer.

Loading deserves a record as well. When the data set has no table, OnLoad skips the binding and the operator gets an empty grid, which looks exactly like an order list with no lines. I log a warning there, and a debug record with the row count when a table is bound. A table with 0 rows is therefore reported as bound with 0 rows, distinct from the warning. The filter handler's early return for the same missing table also gets a debug record.

For levels, I keep the per-change filter record at debug, because every keystroke raises it and typing a long description would otherwise flood the log. Ignored Enters, vetoes, missing selections and sent keys are operator actions and happen rarely enough for info. I leave Back and Refresh alone, since neither bears on why a line was or was not chosen.

I use the existing logger rather than a separate trace, so these records land wherever the rest of the application's logging goes. I expect ILog to offer Debug, Info and Warn taking a plain string, as loggers of this shape do; that still has to be checked when building. I avoid level-enabled checks, since the message cost is small next to copying the filtered rows.

A test should pin down that the behaviour is untouched: one match and a selected row still sends that row's key once, while zero or several matches send nothing and leave Enter handled. On the logging side it should check that an ignored Enter records the count and text, that a veto records no key, and that a control character appears in its hex form. An empty search box should be logged as an empty pair of quotes, not fail.

@@ -28,7 +28,6 @@
     {
         // Fields
 
-        // ReSharper disable once UnusedMember.Local
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Must be set through ReplyChannel before any toolbar action or Enter sends a reply, since
@@ -117,7 +116,14 @@
 
             // If WeighOrderLineDS was never set, the grid stays unbound and shows nothing.
             if (m_dsWeighOrderLine.Tables.Count > 0)
+            {
                 m_dgWeighOrderLine.DataSource = m_dsWeighOrderLine.Tables[0];
+                s_log.Debug($"Screen loaded with {m_dsWeighOrderLine.Tables[0].Rows.Count} weigh order line(s).");
+            }
+            else
+            {
+                s_log.Warn("Screen loaded without a weigh order line table; the grid stays empty.");
+            }
             
             // Focus goes to the search box so scanner input lands there and the Enter handling in
             // InterceptKeyPress applies.
@@ -133,8 +139,12 @@
                 {
                     // Only a single remaining row is sent automatically; with zero or several
                     // matches Enter is swallowed and nothing is sent.
-                    if (m_dgWeighOrderLine.DataSource is DataTable && ((DataTable) m_dgWeighOrderLine.DataSource).Rows.Count == 1)
+                    DataTable dtShown = m_dgWeighOrderLine.DataSource as DataTable;
+                    if (dtShown != null && dtShown.Rows.Count == 1)
                         SendWeighOrderLineSelected();
+                    else
+                        s_log.Info($"Enter sent nothing: {dtShown?.Rows.Count ?? 0} line(s) shown for search text " +
+                                   $"\"{DescribeForLog(m_txtWeighOrderLine.Text)}\".");
 
                     e.Handled = true;
                 }
@@ -147,14 +157,17 @@
         {
             // Matches rows whose line item or production item description contains the entered
             // text, after AIM identifiers are stripped and LIKE special characters are escaped.
+            string sSearchText = BarcodeHelper.StripAimIds(m_txtWeighOrderLine.Text);
             string sQuery =
-                $"{KnownDataSets.WeighOrderLineDataSet.Columns.LINE_ITEM_DESCR.Name} like '*{EscapeFilterValue(BarcodeHelper.
-                    StripAimIds(m_txtWeighOrderLine.Text))}*' OR {KnownDataSets.WeighOrderLineDataSet.Columns.PROD_ITEM_DESCR.Name} like '*{
-                    EscapeFilterValue(BarcodeHelper.StripAimIds(m_txtWeighOrderLine.Text))}*'";
+                $"{KnownDataSets.WeighOrderLineDataSet.Columns.LINE_ITEM_DESCR.Name} like '*{EscapeFilterValue(sSearchText)}*' OR " +
+                $"{KnownDataSets.WeighOrderLineDataSet.Columns.PROD_ITEM_DESCR.Name} like '*{EscapeFilterValue(sSearchText)}*'";
 
             // Nothing can be filtered before a data set with a table has been supplied.
             if (m_dsWeighOrderLine.Tables.Count == 0)
+            {
+                s_log.Debug($"Filter \"{DescribeForLog(sSearchText)}\" not applied: no weigh order line table.");
                 return;
+            }
 
             // Clone copies only the schema, so matching rows are copied in by value and the
             // original table stays complete for the next keystroke.
@@ -165,6 +178,31 @@
             // Rebinding to the filtered table makes the row count seen by InterceptKeyPress
             // reflect the current filter.
             m_dgWeighOrderLine.DataSource = dsClone.Tables[0];
+
+            // Both forms of the text are logged, so a label problem can be told from a missing line.
+            s_log.Debug($"Filter \"{DescribeForLog(m_txtWeighOrderLine.Text)}\" searched as \"{DescribeForLog(sSearchText)}\": " +
+                        $"{dsClone.Tables[0].Rows.Count} of {m_dsWeighOrderLine.Tables[0].Rows.Count} line(s) match.");
+        }
+
+        /// <summary>
+        /// Makes scanned text readable in a log record: a control character is written as its hex
+        /// code in angle brackets, so a group separator becomes &lt;1D&gt;. Null gives an empty
+        /// string.
+        /// </summary>
+        private static string DescribeForLog(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            StringBuilder readable = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                    readable.Append('<').Append(((int) c).ToString("X2")).Append('>');
+                else
+                    readable.Append(c);
+            }
+            return readable.ToString();
         }
 
         /// <summary>
@@ -268,16 +306,22 @@
             {
                 // ForwardValidation can veto the reply, in which case nothing is sent.
                 if (!ForwardValidation())
+                {
+                    s_log.Info("Weigh order line not sent: forward validation refused the selection.");
                     return;
+                }
 
                 PrepareToSendReply();
                 // The key is read by column name from the selected row's INTERNAL_KEY cell and
                 // converted to an int for the reply.
-                m_replyChannel.WeighOrderLineSelected(
-                    Convert.ToInt32(m_dgWeighOrderLine.DataGridView.SelectedRows[0].Cells[WeighOrderLineDataSet.Columns.INTERNAL_KEY.Name].Value));
+                int internalKey =
+                    Convert.ToInt32(m_dgWeighOrderLine.DataGridView.SelectedRows[0].Cells[WeighOrderLineDataSet.Columns.INTERNAL_KEY.Name].Value);
+                s_log.Info($"Sending selected weigh order line with internal key {internalKey}.");
+                m_replyChannel.WeighOrderLineSelected(internalKey);
             }
             else
             {
+                s_log.Info("Weigh order line not sent: no grid row is selected.");
                 // Without a selection an error is shown; focusing the grid then fires its Enter
                 // handler, which moves focus back to the search box.
                 NotifyInvalidInput(GetMessage("MSG_ERROR_NO_ITEM_SELECTED"), false);
